The announcer's milestone callouts in UpdateAnnouncer are written out three times with the same check-flag, check-threshold, set-flag, play shape, so adding or adjusting a callout means copying that block again and keeping it in step by hand. Play and Update also test the playing state in a roundabout way that makes the cut-off and drop rules hard to read. Tidy this so each rule reads once and plainly, with behaviour unchanged. Every call to Play, UpdateAnnouncer and Reset should give the same sound as today.

UpdateAnnouncer handles three milestone lines. For each one it checks that the line has not yet fired, checks a threshold on mSZB, sets the matching flag, and calls Play with alwaysPlay false. The two yard callouts sit inside a check for gT not being TotalCarnage. The kill-streak callout sits outside it. The three blocks differ only in the flag, the condition and the clip, yet each spells out the full pattern. Adding a fourth callout means copying the block again, and forgetting to set the flag before playing would change when a line counts as spent.

I want a small private helper that takes the flag by ref, the already evaluated condition, and the clip. If the flag is set or the condition does not hold, it returns. Otherwise it sets the flag and calls Play with false. UpdateAnnouncer then becomes two helper calls inside the TotalCarnage check and one outside it. The mode rule stays where it is and the once-only rule lives in one place.

I pass the flag by ref because Reset still clears mPlayed1000Yards, mPlayed2000Yards and mPlayedKillStreak by name. Reset is called by the manager, so those fields stay. I also considered folding the milestones into a table of records with their own played flags. That would mean rewriting Reset, and it would hide the fact that two of them depend on the game type. The yard checks read Yards and the streak check reads KillStreak, so a uniform table needs lambdas or a switch, which is more machinery than three calls need. The ref helper is the smallest change that removes the repetition.

One detail matters. The current code sets the flag before calling Play, and Play with false silently discards the request if a line is already running. So a milestone that arrives while another line plays is marked as played and never heard. The helper keeps exactly that order. Changing it to retry later would be a behaviour change, not a refactor. I note it in the helper's comment so nobody mistakes it for a bug fixed along the way.

A small difference: the threshold is now evaluated before the helper sees the flag, so mSZB.Yards and mSZB.KillStreak are read on every call even after their lines have fired. These are probably plain getters on the manager, and UpdateAnnouncer already reads them each frame until the milestones fire, so this should have no visible effect. If either getter turned out to do real work, that would still need checking.

Play has the same kind of awkwardness. It first checks mPlaying together with alwaysPlay set to true, and if both hold it stops the source and clears mPlaying. It then checks mPlaying a second time to decide whether to start the clip. The intent is simpler. If nothing is playing, start the clip. If something is playing and alwaysPlay is false, drop the request. If something is playing and alwaysPlay is true, stop the source and start the clip. I restructure it into one mPlaying branch that returns early when alwaysPlay is false and otherwise calls Stop, followed by one unconditional start that sets the clip, plays it and sets mPlaying. The brief false value of mPlaying between the stop and the restart was never seen by anything else, because nothing runs in between. The comment about discarded requests moves into the branch it describes.

Update tests mPlaying == true and nests the isPlaying check inside it, with the quiet-time counting in an else. I flip it so the common quiet case comes first: if not playing, add Time.deltaTime to mQuietTime; else if the source has gone quiet, clear mPlaying and zero mQuietTime. The frame on which a line finishes still only zeroes the counter and does not add that frame's delta, as before. The existing comment on mQuietTime stays with the increment.

Two examples. First, suppose nothing is playing, Yards jumps from 950 to 2150 in one frame, and gT is not TotalCarnage. Today, the 1000 block sets mPlayed1000Yards and plays announcerStadium1000Yards. The 2000 block then sets mPlayed2000Yards and calls Play, which finds mPlaying true and discards the request. With the helper, the first call sets the flag and plays the 1000-yard line. The second call sets its flag and calls Play with false, which returns early in the mPlaying branch. The result is the same: only the 1000-yard line is heard and both flags are true. Second, the game-over path calls Play with a post-game clip and alwaysPlay true while a line is running. Today that stops the source, clears mPlaying, then starts the new clip. After the change it enters the mPlaying branch, skips the early return, calls Stop, and starts the new clip with mPlaying true again. Same sound, same final state.

Nothing outside the class has to change. Play keeps its signature, UpdateAnnouncer still takes a GameType, and Reset is untouched. I add a short comment over the three played flags saying they are once-per-game markers cleared by Reset, since the helper now writes them through ref and their role is less obvious at the call site.

The sound tests already cover Play. They call it with the sponsor clip and false, then with cheerleaderSaved09 and false, then with cheerleaderSaved09 and true. A test should check that the second request leaves the sponsor clip on the source and that the third replaces it. That pins both the drop rule and the cut-off rule through the new branch structure.

For the milestones, a test should check two things. First, with Yards past 2000 in a single call and the game type not TotalCarnage, only the 1000-yard clip is assigned and both flags end up set, so a later call plays nothing. Second, in TotalCarnage, a kill streak of 20 still plays the streak line while the yard lines stay silent. After Reset, the same inputs should fire again.

@@ -22,6 +22,7 @@
         bool mPlaying;
 
         SuperZombieManager mSZB;
+        // Once-per-game milestone markers; set by PlayOnce, cleared by Reset.
         bool mPlayed1000Yards;
         bool mPlayed2000Yards;
         bool mPlayedKillStreak;
@@ -43,37 +44,34 @@
         }
         void Update()
         {
-            if (mPlaying == true)
-            {
-                if (!mAudio.isPlaying)
-                {
-                    mPlaying = false;
-                    mQuietTime = 0;
-                }
-            }
-            else
+            if (!mPlaying)
             {
                 // Counts the seconds since the last line ended; it restarts at 0 each time a line
                 // finishes.
                 mQuietTime += Time.deltaTime;
             }
+            else if (!mAudio.isPlaying)
+            {
+                mPlaying = false;
+                mQuietTime = 0;
+            }
         }
 
         public void Play(AnnouncerClips clip, bool alwaysPlay)
         {
-            // With alwaysPlay false, a request made while a line is playing is discarded, not
-            // queued.
-            if (mPlaying && alwaysPlay == true)
+            if (mPlaying)
             {
+                // With alwaysPlay false, a request made while a line is playing is discarded, not
+                // queued.
+                if (!alwaysPlay)
+                {
+                    return;
+                }
                 mAudio.Stop();
-                mPlaying = false;
             }
-            if (!mPlaying)
-            {
-                mAudio.clip = Clips[(int)clip];
-                mAudio.Play();
-                mPlaying = true;
-            }
+            mAudio.clip = Clips[(int)clip];
+            mAudio.Play();
+            mPlaying = true;
         }
 
         public void UpdateAnnouncer(GameType gT)
@@ -82,24 +80,24 @@
             // applies in every mode.
             if (gT != GameType.TotalCarnage)
             {
-                if (mPlayed1000Yards == false && mSZB.Yards >= 1000)
-                {
-                    mPlayed1000Yards = true;
-                    Play(AnnouncerClips.announcerStadium1000Yards, false);
-                }
-
-                if (mPlayed2000Yards == false && mSZB.Yards >= 2000)
-                {
-                    mPlayed2000Yards = true;
-                    Play(AnnouncerClips.announcerStadium2000Yards, false);
-                }
+                PlayOnce(ref mPlayed1000Yards, mSZB.Yards >= 1000, AnnouncerClips.announcerStadium1000Yards);
+                PlayOnce(ref mPlayed2000Yards, mSZB.Yards >= 2000, AnnouncerClips.announcerStadium2000Yards);
             }
 
-            if (mPlayedKillStreak == false && mSZB.KillStreak >= 20)
+            PlayOnce(ref mPlayedKillStreak, mSZB.KillStreak >= 20, AnnouncerClips.announcerStadiumKillStreak20);
+        }
+
+        // Plays a milestone line the first time its condition holds and marks it as played, so it
+        // stays silent until Reset clears the flag. A line dropped because another one is playing
+        // still counts as played.
+        void PlayOnce(ref bool played, bool reached, AnnouncerClips clip)
+        {
+            if (played || !reached)
             {
-                mPlayedKillStreak = true;
-                Play(AnnouncerClips.announcerStadiumKillStreak20, false);
+                return;
             }
+            played = true;
+            Play(clip, false);
         }
     }
 }
